Callers of NodeNavigator can read the absolute position, but not how many nodes the navigator has created since its start value. That count is worked out only privately, for the parity rules. Make it readable inside the assembly, blank nodes included, without altering when blanks are inserted.

GetPosition returns the absolute position, which depends on the start value held in Length. With Length 4 and position 6, a caller gets 6 and cannot tell from it that three nodes have been created. HandleInput already needs that number: modes 43 and 99 both compute position - Length + 1 inline and test its parity. The count therefore exists in the class, but only as an expression repeated in two branches.

I add an internal GetCreatedCount next to GetPosition, with the same visibility, and let both parity branches call it. Exposing Length instead would make each caller repeat the subtraction and remember the + 1, which is easy to get wrong. A separate counter field would be a second piece of state to keep in step with position. Deriving the count from the two existing fields avoids that. The comment in the mode 43 branch explains parity through the raw formula, so I reword it in terms of the count and keep its example.

For Length 4 and position 6, GetCreatedCount returns 3. This is odd, so mode 43 still adds a blank node and mode 99 does not. For Length 1 and position 2 it returns 2, so mode 99 adds a blank and mode 43 does not. Both outcomes match the present inline tests, because the expression is the same.

Two edge cases belong in the method's comment. Blank nodes count like any other, since they also occupy a position. The value also means something only after __n700a670e724e2ecba4553b61 has set Length: with both fields still at zero the formula gives 1, although nothing has been created. A test should pin down 0 right after that initialisation, 1 after the first Advance, and a count that includes the blank which mode 43 adds after an odd number of nodes. It should also use a start value other than 1, so that mixing up the count with the absolute position fails.

@@ -54,6 +54,13 @@
 	internal int GetPosition()
 	{
 		return position;
+	}
+
+	// Number of nodes created since the start value, blank ones included. Only meaningful once
+	// __n700a670e724e2ecba4553b61 has set Length.
+	internal int GetCreatedCount()
+	{
+		return position - Length + 1;
 	}
 
 	public override void __n700a670e724e2ecba4553b61()
@@ -199,17 +206,17 @@
 		}
 		if (mode == 43)
 		{
-			// Modes 43 and 99 test parity relative to position Length, while 40 and 41 test the
-			// absolute position. For example, with Length 4 and position 6, (6-4+1)=3 is odd, so
-			// mode 43 adds one blank node.
-			if ((position - Length + 1) % 2 != 0)
+			// Modes 43 and 99 test the parity of the created count, while 40 and 41 test the
+			// absolute position. For example, with Length 4 and position 6 the count is 3, which
+			// is odd, so mode 43 adds one blank node.
+			if (GetCreatedCount() % 2 != 0)
 			{
 				CurrentNode = Advance(blank: true);
 			}
 		}
 		else if (mode == 99)
 		{
-			if ((position - Length + 1) % 2 == 0)
+			if (GetCreatedCount() % 2 == 0)
 			{
 				CurrentNode = Advance(blank: true);
 			}
